The slot machine's sound cannot be turned down or silenced. Every channel plays at full volume, and there is no switch for the music or the effects, so an operator or a settings screen has no way to quiet the game without silencing the whole device. I want a mute switch plus separate volume levels for music and for sound effects, each settable at any time, even before the audio object exists. Muting or lowering the sound must not change what plays or when: the intro clips that wait before their loops must behave exactly as they do now.

Today the class creates its channels in Awake with AddComponent and never touches their volume or mute properties. Each channel therefore sits at the AudioSource defaults, full volume and unmuted, for the whole session. Most play methods only stop the channel, set its loop flag and clip, and play. Nothing anywhere in the class decides how loud a sound is, and no method lets another part of the program influence that.

The gap matters because the class is the single place the game's sound goes through. Principal, Bonus_3, Bonus_4, PersonagemPinguin and the other parts of the program call the static play methods directly, so no other code is in a position to quiet them. If volume is to be controllable, this class has to own the setting.

The first design question is how to silence a channel. The obvious shortcut is an early return at the top of each play method when muted. That breaks the timing logic. The coroutine started by som_ME_EntradaJogadaGratisTotal plays the free-play intro on me and then polls me.isPlaying until it is false before calling som_ME_JogadaGratis. If Play were skipped, isPlaying would be false at once and the loop would start immediately. som_ME_JogadaGratis also checks jg.isPlaying to avoid restarting the loop. Skipping Play would change those decisions, and unmuting would leave the game with no background music until the next state change. Using AudioSource.mute keeps every clip running silently, so isPlaying, the waits and the loop checks behave exactly as before. Unmuting resumes each sound at its current position.

A second option is AudioListener.volume. It is global, so it would also affect any other sound source in the game. It also cannot tell music from effects, and a player usually wants the music lower than the button and reel feedback, or the other way round. The class already separates its channels by role, as the doc comment on the channel fields describes. Two levels, one for music and one for effects, follow that split naturally.

For grouping, me, jg and bn carry music: the intro, the free-play loop, the bonus and multiplier music, and the bonus-1 entry. bgm is created but no play method uses it; its name marks it as background music, so it joins the music group. The remaining channels carry effects: se, pg, tp and se_1 to se_8. That covers tp's paper sound, which is played by an SE method although its clip field has an ME prefix. se_8 is also created but unused, and I put it in the effects group next to its siblings, so anything played on it later is covered too. I extend the channel doc comment to state this grouping, because a later maintainer who adds a channel needs to know it must be listed in the apply routine as well.

The settings live in three static fields: a mute flag and two floats starting at 1. Static fits because the channels themselves are static and are shared by every Audio instance. A setting made through one entry point must reach all of them. The defaults of 1 and unmuted match what AudioSource gives a fresh component. If nobody calls the new methods, every channel ends up with exactly the volume and mute state it has today, and callers hear no difference.

Every setter stores its value and then calls one private routine, aplicaVolumes. That routine pushes the stored state onto each channel through a small helper, aplicaCanal, which writes both volume and mute. The public surface is setMudo, alternaMudo for a single toggle button, setVolumeMusica and setVolumeEfeitos, plus the readers estaMudo, getVolumeMusica and getVolumeEfeitos so a settings screen can show the current state. Those names are the ones a caller must use, so they have to be stable. They follow the file's existing Portuguese naming.

Order of calls is the main edge case. A settings screen, or code that restores a saved preference, may run before any Audio component has woken up. At that point every channel field is still null. The existing play methods and inicializa would throw in that situation, but a setter must not, since storing a preference early is legitimate. So aplicaCanal skips a channel that compares equal to null. Unity's overloaded equality also treats a destroyed component as null, which matches the checks Awake already makes. Awake then calls aplicaVolumes right after the AddComponent block. That way values stored earlier reach the newly created channels, and channels re-created after an earlier set was destroyed get them as well. I place that call before ManagerSlot.audio is assigned and before inicializa. It only needs the channels to exist, and inicializa does not touch volume.

Awake deliberately resets contadorLinhaGanhou, but I do not reset the new fields there. A later Awake, for example when a scene brings in another Audio object, must keep the player's choice rather than restore full volume. Because the fields are static they live for the whole run. Persisting them across runs would mean choosing a stored format, and this request does not ask for that.

Values outside the valid range are clamped with Mathf.Clamp01. AudioSource.volume clamps too, but the stored field is what the getters report. Clamping in the setter keeps getVolumeMusica honest. For example, setVolumeMusica(1.5f) stores 1 and setVolumeEfeitos(-0.2f) stores 0.

Two examples show the behaviour. Say setVolumeEfeitos(0.3f) is called before the first Awake. With the present lines nothing of the kind exists, and se plays button sounds at 1. With the new lines the value is stored, the channels are skipped because they are null, and when Awake runs, se, pg, tp and se_1 to se_8 get volume 0.3 while me, jg, bn and bgm stay at 1. Now say the bonus-2 background is looping on me from som_ME_Bonus_2 and alternaMudo is called. Every channel gets mute set to true. me keeps looping silently, and me.isPlaying stays true. A later som_ME_Bonus_2_saida_ganhou still stops me and plays the exit clip, only muted. A second alternaMudo makes everything audible again, and the exit clip is heard from wherever it has reached.

A volume change during a coroutine wait is harmless. The coroutines read only isPlaying and the ManagerSlot flags, never volume or mute. The intro on me still ends on its own schedule, and the follow-up loop starts with whatever level is current at that moment.

A test should pin down several points. Setters called before Awake must not throw, and Awake must apply their values. With no setter called, every channel must report volume 1 and mute false. The music group and the effects group must react independently. Clamping must show in the getters. And the free-play intro coroutine must still wait for the intro to finish while muted, with jg starting only after me stops.

Finally, I update the header comment so it says volume and mute are held statically and applied on Awake and on every change. The old header described only the channels and their play methods, which would no longer be the full picture.

@@ -5,6 +5,10 @@
  * run. Most play methods stop a channel, set its loop flag and clip, then play it. Sounds sharing
  * a channel cut each other off, while sounds on separate channels overlap. Two instance methods
  * run coroutines that wait for an intro clip to end before starting a looping follow-up.
+ * A mute switch and two volume levels, one for music and one for effects, are kept in static
+ * fields, so they can be set before any Awake; they are applied to the channels when Awake runs
+ * and again on every change. Muting uses AudioSource.mute, so muted clips keep playing silently
+ * and the coroutine waits are unaffected.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,12 +20,19 @@
     /// play methods below: me carries the intro, free-play exit, bonus and multiplier music; se
     /// carries the button, credit, reel, penguin and prize effects; jg the free-play loop; bn the
     /// bonus-1 entry; tp the paper sound; pg the payment sound; se_1 to se_7 one bonus-2 action
-    /// each.
+    /// each. For volume, me, jg, bn and bgm count as music and every other channel as an effect;
+    /// a new channel must also be listed in aplicaVolumes.
     /// </summary>
     private static AudioSource pg, me, se, bgm, jg, bn, se_1, se_2, se_3, se_4, se_5, se_6, se_7, se_8, tp;
 
     //contador Som Linha ganhou
     private static int contadorLinhaGanhou;
+
+    // Volume e mudo. Not reset in Awake, so a choice made once holds for the whole run. The
+    // defaults match a fresh AudioSource, so nothing changes until a setter is called.
+    private static bool mudo = false;
+    private static float volumeMusica = 1f;
+    private static float volumeEfeitos = 1f;
 
     // Clip de audio para musica de entrada
     private static AudioClip audio_ME_Acumulado;
@@ -162,6 +173,9 @@
         {
             se_8 = gameObject.AddComponent<AudioSource>();
         }
+        // Applies the stored volume levels and mute switch to every channel, including any added
+        // just now, so settings made earlier, even before the first Awake, take effect here.
+        aplicaVolumes();
         // Exposes this instance so other code can call the coroutine-based methods, which need an
         // instance for StartCoroutine.
         ManagerSlot.audio = gameObject.GetComponent<Audio>();
@@ -174,6 +188,37 @@
     void Start()
     {
 
+    }
+
+    /// <summary>
+    /// Mutes or unmutes every channel. Sounds keep playing silently while muted, so the intro waits
+    /// and the free-play loop check behave as when audible, and unmuting resumes them in place.
+    /// Safe to call before any Awake; the value is applied when Awake runs.
+    /// </summary>
+    public static void setMudo(bool valor)
+    {
+        mudo = valor;
+        aplicaVolumes();
+    }
+    public static void alternaMudo()
+    {
+        setMudo(!mudo);
+    }
+    /// <summary>
+    /// Sets the level of me, jg, bn and bgm, clamped to the range 0 to 1.
+    /// </summary>
+    public static void setVolumeMusica(float valor)
+    {
+        volumeMusica = Mathf.Clamp01(valor);
+        aplicaVolumes();
+    }
+    /// <summary>
+    /// Sets the level of se, pg, tp and se_1 to se_8, clamped to the range 0 to 1.
+    /// </summary>
+    public static void setVolumeEfeitos(float valor)
+    {
+        volumeEfeitos = Mathf.Clamp01(valor);
+        aplicaVolumes();
     }
 
     /// <summary>
@@ -249,6 +294,36 @@
         audio_SE_premio_rodilho_8 = Resources.Load("audio/premio_rodilho8") as AudioClip;
         audio_SE_ganho_total = Resources.Load("audio/premios_valor_total/valor_total_2") as AudioClip;
 
+    }
+    private static void aplicaVolumes()
+    {
+        aplicaCanal(me, volumeMusica);
+        aplicaCanal(jg, volumeMusica);
+        aplicaCanal(bn, volumeMusica);
+        aplicaCanal(bgm, volumeMusica);
+
+        aplicaCanal(se, volumeEfeitos);
+        aplicaCanal(pg, volumeEfeitos);
+        aplicaCanal(tp, volumeEfeitos);
+        aplicaCanal(se_1, volumeEfeitos);
+        aplicaCanal(se_2, volumeEfeitos);
+        aplicaCanal(se_3, volumeEfeitos);
+        aplicaCanal(se_4, volumeEfeitos);
+        aplicaCanal(se_5, volumeEfeitos);
+        aplicaCanal(se_6, volumeEfeitos);
+        aplicaCanal(se_7, volumeEfeitos);
+        aplicaCanal(se_8, volumeEfeitos);
+    }
+    private static void aplicaCanal(AudioSource canal, float volume)
+    {
+        // Channels are null before the first Awake or after being destroyed; the stored values
+        // reach them when Awake adds them again.
+        if (canal == null)
+        {
+            return;
+        }
+        canal.volume = volume;
+        canal.mute = mudo;
     }
     // Sons de função de ações
 
@@ -665,4 +740,18 @@
         se.clip = audio_SE_ganho_total;
         se.Play();
     }
+
+    // Consulta volume e mudo
+    public static bool estaMudo()
+    {
+        return mudo;
+    }
+    public static float getVolumeMusica()
+    {
+        return volumeMusica;
+    }
+    public static float getVolumeEfeitos()
+    {
+        return volumeEfeitos;
+    }
 }
